The panel clipper only clips part of what it is asked to clip. A child renderer with several material slots has only its first slot clipped, so extra sub-meshes draw outside the panel. Calling Refresh again while the panel has not moved prepares the new materials but never gives them the clip area. On top of that, every time the panel moves, every child renderer is asked for its own material copy, including children added after the last Refresh. Refresh should clip every slot of every child, always apply the current area, and leave renderers it did not prepare untouched.

Right now Refresh collects the child renderers and reads Renderer.material on each one. That call hands back an instance of the first material slot only. The code assigns it back, sets _NGUIPanel to 10 and adds it to mats. Clip then computes the rectangle. If it matches LastclipArea, Clip returns at once. Otherwise it fetches the children again, reads Renderer.material on each, and writes _Area only when that material is in mats.

The first weakness is the material slots. Take a renderer with two sub-meshes, such as a model with a body and a trim material. Only slot 0 is instanced and clipped. Slot 1 keeps its shared material, which gets neither _NGUIPanel nor _Area, so that part of the model is drawn across the whole screen. This clipper exists to confine everything under it to the panel, so that is a real gap in its main job.

The second weakness is written down in the code's own comment. A Refresh whose rectangle has not moved sets no _Area on its new materials. Suppose the panel region is (0,0,400,200), manualHeight is 720 and the offset is zero. The first Refresh computes roughly (-0.556, -0.278, 0.556, 0.278). That differs from the default all-zero LastclipArea, so it is applied. Now a child is added and Refresh is called again with the panel still in place. The new child's material is instanced and marked with _NGUIPanel, but Clip sees the same rectangle and returns. That child is left with whatever _Area its shader defaults to. Calling Refresh after changing children is exactly what the class tells people to do, so this must always work.

The third weakness is quieter. When the rectangle changes, Clip reads Renderer.material on every current child, even though it then skips any child whose material is not in mats. For a renderer added after the last Refresh, that read is not free. Unity creates a fresh material instance for it on the spot. The instance breaks batching and is never cleaned up, all for a renderer that Clip then decides to skip. The Contains lookup also makes every rectangle change cost renderers times materials.

I considered keeping the per-renderer walk in Clip and reading Renderer.materials there too. But that keeps the unwanted instancing and gets worse with several slots. The comments already say that mats is the list of materials allowed to receive _Area. So Clip can simply walk mats and write into each entry. That respects the rule that only Refresh decides what is clipped, and it stops touching renderers the clipper never prepared. It also means Clip no longer refreshes the renderers field, so I will reword the comment about picking up added or removed children. Newly added children still wait for the next Refresh, as before.

In Refresh I will read Renderer.materials instead of Renderer.material. That gives an instance of every slot at once. I set _NGUIPanel on each one, add each to mats and assign the array back. That matches the existing habit of assigning the instance back to the renderer. A null slot is possible on a renderer with an empty material entry, so I skip it rather than call SetInt on null. I will not deduplicate mats. A repeated entry would only cost one extra SetVector, and a Contains check would bring back the quadratic cost I am removing from Clip.

For the rectangle that never moves, I will not reset LastclipArea to some sentinel value. The rectangle is a plain Vector4, and any sentinel could in theory match a real region. Instead, Refresh sets a boolean field next to LastclipArea. Clip skips work only when that flag is clear and the rectangle is unchanged, and it clears the flag once it writes. The early return still saves work on every frame where nothing changed, and a Refresh always ends with the current area in every prepared material. In the example above, the second Refresh now writes (-0.556, -0.278, 0.556, 0.278) into the new child's material as well.

With Clip walking mats, it should also cope with materials destroyed since the last Refresh, for example by other code calling Destroy on one. Unity's overloaded null check reports those as null, so Clip walks the list backwards and removes such entries instead of calling SetVector on a dead object. A renderer destroyed on its own leaves its instance alive, because Unity does not free instanced materials with the renderer. Writing _Area into that orphaned instance is harmless.

Update currently guards on renderers being null or empty before calling Clip. Once Clip works from mats, the natural guard is whether Refresh prepared any material at all, so it becomes a check on mats.Count. The behaviour stays the same in every case that matters. Before any Refresh, mats is empty and nothing runs, just as renderers was null before. After a Refresh that found no renderers, nothing runs either. A Refresh that finds only renderers with empty slots now also skips the per-frame call, which costs nothing since there is nothing to write.

For callers, Refresh keeps its signature and still calls Clip at the end. The test setup that creates the clipper under a panel, assigns targetPanel and calls Refresh works exactly as before. If that child has one material, it now gets _Area written even if some earlier rectangle had happened to be equal. Clip stays public with the same signature. CalcClipArea is untouched, so the rectangle math, the error log for a missing panel and the Vector4.one fallback all stay as they are.

The file header and the summary on mats describe the old per-renderer, first-slot behaviour and the "Refresh may set nothing" caveat. I will rewrite both to say that every slot is prepared and that a Refresh always applies the current rectangle. I will also add a short summary to Clip, saying that it writes only into the remembered materials.

A test should pin down several things. A child with two materials should have _Area set on both instances after Refresh. A second Refresh with an unchanged panel, after adding a child, should leave that child's material with the same _Area as the first one. A renderer added after Refresh should keep its shared material across a panel move, meaning its sharedMaterial is not replaced by an instance. Finally, destroying one prepared material and then moving the panel should neither throw nor stop the remaining materials from being updated.

One edge case I accept: if Refresh is called while targetPanel is null, CalcClipArea still logs its error and returns Vector4.one. Because of the pending flag, that value is now always written instead of being possibly skipped. That matches what the fallback was meant to produce in the first place.

@@ -1,10 +1,11 @@
 /*
  * Clips the renderers under this object to the area of an NGUI panel by writing that area, in
- * world coordinates, into each renderer's material. Refresh prepares the materials and remembers
- * them in mats. Clip then works out the panel rectangle through CalcClipArea and pushes it as
- * _Area, but only to the remembered materials. Update calls Clip every frame once Refresh has
- * filled renderers, so nothing is clipped until Refresh has run at least once. Clip returns early
- * while the rectangle equals LastclipArea.
+ * world coordinates, into each renderer's materials. Refresh prepares an instance of every
+ * material slot of every child renderer and remembers them in mats. Clip then works out the
+ * panel rectangle through CalcClipArea and pushes it as _Area to exactly those materials.
+ * Update calls Clip every frame once Refresh has prepared at least one material, so nothing is
+ * clipped until Refresh has run at least once. Clip returns early while the rectangle equals
+ * LastclipArea, except right after a Refresh, whose materials always receive the current area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     Renderer[] renderers;
 
     /// <summary>
-    /// The per-renderer material instances prepared by the last Refresh; Clip uses it as the list
-    /// of materials allowed to receive _Area.
+    /// The material instances prepared by the last Refresh, one per material slot of every child
+    /// renderer; Clip writes _Area into exactly these and into nothing else.
     /// </summary>
     List<Material> mats = new List<Material>();
 
@@ -39,17 +40,31 @@
         renderers = GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
-            // Reading Renderer.material gives this renderer its own material instance, so the
-            // values set here do not change a shared material.
-            Material mat = renderers[i].material;
-            renderers[i].material = mat;
-            renderers[i].material.SetInt("_NGUIPanel", 10);
-            mats.Add(mat);
+            // Reading Renderer.materials gives this renderer its own instance of every slot, so
+            // the values set here do not change a shared material. A renderer with several
+            // sub-meshes is clipped on all of them, not only on its first slot.
+            Material[] rendererMats = renderers[i].materials;
+            for (int j = 0; j < rendererMats.Length; j++)
+            {
+                Material mat = rendererMats[j];
+                if (mat == null)
+                    continue;
+                mat.SetInt("_NGUIPanel", 10);
+                mats.Add(mat);
+            }
+            renderers[i].materials = rendererMats;
         }
+        // The freshly prepared materials must get the current area even if it has not moved.
+        areaPending = true;
         Clip();
     }
 
     Vector4 LastclipArea;
+
+    /// <summary>
+    /// Set by Refresh so that the next Clip writes _Area even when the rectangle equals LastclipArea.
+    /// </summary>
+    bool areaPending;
     /// <summary>
     /// 计算裁切的相对世界坐标的位置
     /// </summary>
@@ -86,35 +101,41 @@
     }
     void Update()
     {
-        if (renderers == null || renderers.Length == 0)
+        // Clip only works on the materials Refresh prepared, so there is nothing to do without them.
+        if (mats.Count == 0)
             return;
         Clip();
     }
 
 
 
+    /// <summary>
+    /// Writes the current panel rectangle as _Area into every material prepared by the last
+    /// Refresh. Renderers added since then are left alone until the next Refresh.
+    /// </summary>
     public void Clip()
     {
         Vector4 renderBound = CalcClipArea();
-        // Skipping an unchanged rectangle keeps the per-frame Update call cheap. This also means a
-        // Refresh whose rectangle has not moved sets no _Area on its new materials.
-        if (renderBound.Equals(LastclipArea))
+        // Skipping an unchanged rectangle keeps the per-frame Update call cheap. A Refresh sets
+        // areaPending, so its freshly prepared materials still receive the rectangle.
+        if (!areaPending && renderBound.Equals(LastclipArea))
             return;
+        areaPending = false;
         LastclipArea = renderBound;
 
-        // The child renderers are fetched again each time the rectangle changes, so removed or
-        // added children are picked up here.
-        renderers = GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < renderers.Length; i++)
+        // Only the materials remembered by Refresh are touched; reading Renderer.material here
+        // would give a child added since then a material instance it never asked for. Materials
+        // destroyed in the meantime are dropped from the list.
+        for (int i = mats.Count - 1; i >= 0; i--)
         {
-            Material mat = renderers[i].material;
+            Material mat = mats[i];
+            if (mat == null)
+            {
+                mats.RemoveAt(i);
+                continue;
+            }
 
-            // Only renderers whose material the last Refresh prepared are clipped; one added since
-            // waits for the next Refresh.
-            if (!mats.Contains(mat))
-                continue;
-
-            renderers[i].material.SetVector("_Area", renderBound);
+            mat.SetVector("_Area", renderBound);
         }
 
 
